In the person search, an entry whose two address name fields are both empty comes back with an empty display name. A user looking at the results then sees a blank entry and cannot tell which person it stands for. Such entries should show the person's short name instead or, if that is blank too, the person's number. Entries that have an address name must look exactly as they do now.

Today AnzeigeName is built from adre_name1 and adre_name2 alone: the two are joined with a space and the result is trimmed. That works well when one of them is missing, and the comment above the assignment says so. The same comment also admits that two nulls give an empty string, and nothing after it repairs that before the object is returned. Both names come from the address side, so a person without an address row probably lands in exactly this case. That person is a legitimate hit, yet the one field meant for display says nothing about who it is.

The object itself carries what I need. It has pers_kurz, which is the natural second choice, and pers_pers, the number the result is already ordered by. I therefore choose a fixed order: address name first, then the short name, then the number. I could leave the fallback to whatever shows the list, but then every consumer would have to repeat the rule, while the mapper already owns the composition of this field. Dropping such persons from the result would be worse, because the search would then hide people who exist. With three steps the logic no longer fits a single expression, so I move it into a small private method, _ErmittleAnzeigeName, and let the explanation of the join move there with it.

Two examples show the difference. With adre_name1 'Nord' and adre_name2 null, the present line gives 'Nord', and the new method returns the same, because the joined text is not empty. With both names null, pers_kurz 'MEIER' and pers_pers 4711, the present line gives an empty string, while the new code gives 'MEIER'. If pers_kurz is null as well, it gives '4711'.

A few edge cases matter. Names made only of blanks already trim to nothing, so they should take the fallback too, and testing the length after the trim covers that. The short name may consist of blanks or carry padding, so I check it with IsNullOrWhiteSpace and trim it before returning it. The number is a decimal and could arrive with a scale, in which case plain formatting would show 4711.00. The G29 format drops the trailing zeros, and the invariant culture keeps the text independent of the machine's settings. A number of 0 would be shown as '0'; I accept that, since it only happens when both better sources are blank.

Tests should pin down the unchanged results for both names and for either one alone, then the short name with padding, then the number when the short name is null or blank, including a value such as 4711.00. An existing test already constructs this mapper directly, so a data record with chosen values is probably enough to drive it. It still has to be checked whether any consumer treats an empty AnzeigeName as a sign of a missing address, because that signal disappears.

@@ -39,9 +39,8 @@
         adre_hausnummer = _ErmittleWert<string>(datensatz , "adre_hausnummer"),
         adre_email = _ErmittleWert<string>(datensatz , "adre_email")
       };
-      // Joins name1 and name2 with a space, then trims. 'Nord' with null gives 'Nord', null with
-      // 'Handel' gives 'Handel', and two nulls give an empty string.
-      stPersAuswahl.AnzeigeName = (stPersAuswahl.adre_name1 + " " + stPersAuswahl.adre_name2).Trim();
+      // Needs the address names, pers_kurz and pers_pers, so it runs after the fields are mapped.
+      stPersAuswahl.AnzeigeName = _ErmittleAnzeigeName(stPersAuswahl);
       return stPersAuswahl;
     }
 
@@ -60,6 +59,29 @@
  ORDER BY pers_pers";
     }
 
+    /// <summary>
+    /// Joins name1 and name2 with a space, then trims. 'Nord' with null gives 'Nord', null with
+    /// 'Handel' gives 'Handel'. If nothing remains, pers_kurz is used, and if that is blank too,
+    /// the number in pers_pers.
+    /// </summary>
+    private static string _ErmittleAnzeigeName(StPersAuswahl element)
+    {
+      string adressName = (element.adre_name1 + " " + element.adre_name2).Trim();
+      if (adressName.Length > 0)
+      {
+        return adressName;
+      }
+
+      if (!string.IsNullOrWhiteSpace(element.pers_kurz))
+      {
+        return element.pers_kurz.Trim();
+      }
+
+      // G29 drops the trailing zeros of the decimal, so 4711.00 gives '4711'.
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G29}",
+        element.pers_pers);
+    }
+
     protected override void _PruefeSchluesselFelder(StPersAuswahl element)
     {
       throw new NotImplementedException();
